When the semantic service returns a mostly good answer with one bad entry in it, such as an index that matches no element, a truncated or null pair, or a missing score, GetRelationsAsync throws away every relation and returns nothing. Callers lose all the label matches that were fine. A bad entry should cost only itself: the other relations should still come back, in the same order as today, and no target should appear without an anchor. Telemetry must still learn about the entries that were left out, in one report of bounded size per answer, without any element text.

The service answers with index pairs and a parallel list of scores, and the loop turns those into relations by indexing straight into arrayElements. Nothing checks an index before it is used. The anchor comes from arrayElements[relation[0]], the target key from relation[1], and the score from result.Scores[i]. Any of these can throw on an answer that is well-formed JSON but inconsistent with the request.

Everything sits in one try block, so such an exception leaves the loop and lands in catch (Exception e). As the header comment says, any failure is reported and yields an empty result. That is right when the request fails or the body is unreadable. It is too blunt for one wrong entry among many, because the relations already gathered in the dictionary are dropped along with the bad one.

Take six elements where 2 and 3 are labels, with pairs [2,5], [3,9] and [3,5] and scores 0.9, 0.7 and 0.4. Today the first pair creates a relation for element 5, the second asks for element 9 and throws an IndexOutOfRangeException, and the third is never looked at. The caller gets nothing. What I want is one relation for element 5 holding two anchors, at 0.9 and 0.4, plus a report saying that entry 1 could not be used.

The scores have a subtler trap. With pairs [2,5] and [3,4] but only the score 0.9, the present loop puts a relation for element 4 into the dictionary and only then reads result.Scores[1], which throws. If I merely wrapped the body of the loop in its own try and continued, that relation would stay behind with no anchors and be returned. So the score has to be settled before the target gets its relation, and in this example only the relation for element 5 comes back.

That is also why I prefer explicit checks over a try/catch per iteration. A catch inside the loop would swallow whatever AddAnchor might throw too, and would treat a programming error like a bad answer. With checks, only the conditions I can name are tolerated: a null or short pair, a null index, an index below zero or past the last element, and an absent score. Anything else still reaches the outer catch as it does now.

Dropping bad entries before the loop is another option, but it breaks the positional link between Relations[i] and Scores[i] unless both are filtered together. Keeping the loop and its counter leaves that link alone. It also preserves the order in which targets enter the dictionary, so for a clean answer relationsResult.Values is built from the same steps in the same order as before.

The order of the checks matters for what counts as bad. Today a pair whose anchor is not a label is skipped before its target or score is read, so a nonsense target there does no harm and is not reported. I keep that sequence: anchor index, then the label test, then target, then score. A pair longer than two is accepted today because only the first two positions are read, and it stays accepted, since I only require that the wanted position exists.

Nulls inside the arrays need one more step. With int[][] and float[] as the declared types, a null index or a null score makes deserialization itself fail, before the loop can tolerate anything. Making the items nullable in Response lets such a value through to the checks, where it costs one entry. Response is a private class used only for reading, and the JSON property names stay as they are, so nothing changes on the wire.

Some answers remain whole failures. If relations is missing altogether, reading its Length still throws and goes to the outer catch, which is fair because there is nothing to salvage. If scores is missing altogether, every pair with a label anchor and a valid target counts as unusable for want of a score. The caller then gets an empty result, as now, but the report says why.

Silence would be a step back, because today the bad answer at least shows up as an exception in telemetry. The service already offers SendExceptionAsync, so I use it and need nothing new from that interface. One report per answer is enough: sending one per entry would mean an awaited call for each bad pair and a flood when a whole answer is off. The message gives the number of unusable entries, the total, and the first five spelled out, with a count of the rest.

For the six-element example the message reads "1 of 3 relations could not be resolved: #1 [3,9] has no valid target". With eight bad entries, five are listed and the text ends in "and 3 more". The descriptions carry only positions and indices from the answer, never the text of an element, because labels can hold whatever is on the user's screen. The exception type seen in telemetry for these cases becomes InvalidOperationException, so anyone filtering on IndexOutOfRangeException there would probably want to know.

I should be honest about what this cannot detect. If the service shifted all its indices by one, most of them would still fall inside the array and look valid, and the result would be wrong both today and afterwards. An index out of range is a hint of such trouble, which is one more reason to keep the report. I do not think it justifies discarding pairs that resolve cleanly. The report is awaited before the result is returned, the way the file treats telemetry elsewhere, so a bad answer takes slightly longer to return.

The service is registered as a singleton, so calls may well overlap. The list of unusable entries is therefore a local of the call, next to the dictionary, and the new helpers are static and keep nothing. The index check takes the elements as a read-only collection, the same shape GetHttpRequest already accepts, and compares against its Count. The header comment promises an empty result for any failure, which stops being true, so it has to state the new split.

Tests should feed canned answers through a fake client and a fake telemetry service. The two examples above come first, with assertions on targets, anchors and scores. After them I would cover a negative index, a pair with one item, a null pair, a null index, a null score and missing scores, each beside a good pair except the last. Further cases should pin that a clean answer sends no report, that a non-label anchor with a wild target is still skipped quietly, that several bad entries produce exactly one report, and that six or more are cut to five with the right remainder.

@@ -2,8 +2,9 @@
  * Asks the semantic HTTP service which label elements relate to which other elements, and turns
  * the answer into one DOMRelation per target. The elements are serialized as parallel arrays in
  * the same index order, and the response's index pairs and scores are resolved back against that
- * same array. Any failure is reported to telemetry and yields an empty result instead of an
- * exception.
+ * same array. Entries of the response that cannot be resolved are left out and reported to
+ * telemetry together, while the other entries still count. Any other failure is reported to
+ * telemetry and yields an empty result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     public const int Timeout = 3000;
 
+    // Positions inside one [anchor index, target index] pair.
+    private const int AnchorPosition = 0;
+    private const int TargetPosition = 1;
+
+    // How many unusable entries one telemetry report spells out; the rest are only counted.
+    private const int MaxReportedEntries = 5;
+
     private readonly IHttpClient _httpClient;
     private readonly ISemanticTelemetryService _telemetryService;
 
@@ -49,7 +57,8 @@
                 try
                 {
                     // The same array builds the request and resolves the indices, so a response
-                    // index i refers to arrayElements[i].
+                    // index i refers to arrayElements[i]. The service may still send an index
+                    // outside the array, so every index is checked before it is used.
                     var arrayElements = elements.AsArray();
                     var request = GetHttpRequest(arrayElements);
 
@@ -73,6 +82,9 @@
                     }
 
                     var relationsResult = new Dictionary<int, DOMRelation>();
+                    // Entries that cannot be resolved are noted here and skipped, so that each one
+                    // costs only itself.
+                    var unusableEntries = new List<string>();
 
                     // Each relation is an [anchor index, target index] pair, and Scores[i] belongs
                     // to Relations[i]. Only label anchors are kept, grouped by target. For
@@ -81,20 +93,45 @@
                     for (var i = 0; i < result.Relations.Length; i++)
                     {
                         var relation = result.Relations[i];
-                        var anchor = arrayElements[relation[0]];
+                        if (TryGetElementIndex(relation, AnchorPosition, arrayElements, out var anchorIndex) == false)
+                        {
+                            unusableEntries.Add(DescribeEntry(i, relation, "has no valid anchor"));
+                            continue;
+                        }
+
+                        var anchor = arrayElements[anchorIndex];
                         if (anchor.ElementType != UIElementType.Label)
                         {
                             continue;
                         }
 
-                        var targetKey = relation[1];
+                        if (TryGetElementIndex(relation, TargetPosition, arrayElements, out var targetKey) == false)
+                        {
+                            unusableEntries.Add(DescribeEntry(i, relation, "has no valid target"));
+                            continue;
+                        }
+
+                        // The score is settled before the target gets its relation, so a pair
+                        // without a score never leaves a relation without anchors behind.
+                        if (TryGetScore(result.Scores, i, out var score) == false)
+                        {
+                            unusableEntries.Add(DescribeEntry(i, relation, "has no score"));
+                            continue;
+                        }
+
                         if (relationsResult.TryGetValue(targetKey, out var domRelation) == false)
                         {
                             domRelation = new DOMRelation { Target = arrayElements[targetKey] };
                             relationsResult[targetKey] = domRelation;
                         }
 
-                        domRelation.AddAnchor(anchor, result.Scores[i]);
+                        domRelation.AddAnchor(anchor, score);
+                    }
+
+                    if (unusableEntries.Count > 0)
+                    {
+                        await _telemetryService.SendExceptionAsync(
+                            CreateUnusableEntriesException(unusableEntries, result.Relations.Length));
                     }
 
                     return relationsResult.Values;
@@ -106,6 +143,56 @@
                 }
             },
             token);
+    }
+
+    private static bool TryGetElementIndex(
+        int?[] relation,
+        int position,
+        IReadOnlyCollection<DOMRawUiNodeElement> elements,
+        out int index)
+    {
+        index = -1;
+        if (relation is null || position >= relation.Length)
+        {
+            return false;
+        }
+
+        index = relation[position] ?? -1;
+        return index >= 0 && index < elements.Count;
+    }
+
+    private static bool TryGetScore(float?[] scores, int entryIndex, out float score)
+    {
+        score = default;
+        if (scores is null || entryIndex >= scores.Length || scores[entryIndex] is null)
+        {
+            return false;
+        }
+
+        score = scores[entryIndex].Value;
+        return true;
+    }
+
+    private static string DescribeEntry(int entryIndex, int?[] relation, string problem)
+    {
+        // Only positions and indices are described, never the text of an element.
+        var indices = relation is null
+            ? "null"
+            : $"[{string.Join(",", relation.Select(index => index?.ToString() ?? "null"))}]";
+        return $"#{entryIndex} {indices} {problem}";
+    }
+
+    private static Exception CreateUnusableEntriesException(IReadOnlyCollection<string> unusableEntries, int entryCount)
+    {
+        var details = string.Join("; ", unusableEntries.Take(MaxReportedEntries));
+        var omittedCount = unusableEntries.Count - MaxReportedEntries;
+        if (omittedCount > 0)
+        {
+            details += $"; and {omittedCount} more";
+        }
+
+        return new InvalidOperationException(
+            $"{unusableEntries.Count} of {entryCount} relations could not be resolved: {details}");
     }
 
     private static HttpRequestMessage GetHttpRequest(IReadOnlyCollection<DOMRawUiNodeElement> elements)
@@ -159,8 +246,10 @@
     private class Response
     {
         [JsonProperty("relations")]
-        public int[][] Relations { get; set; }
+        public int?[][] Relations { get; set; }
+        // The items of both arrays are nullable so that a null inside them spoils one entry
+        // instead of failing the deserialization of the whole response.
         [JsonProperty("scores")]
-        public float[] Scores { get; set; }
+        public float?[] Scores { get; set; }
     }
 }
